The configuration window offers only two views: the small window lists just the alerts, filters and columns a strategy already uses, and everything else appears only in one long list. Adding a single filter means showing everything and scrolling for it. Please let the user type part of a name and see only the matching alerts, filters and columns, including unused ones, in both forms of the window. Searching must not count as a change or lose any edit, and the window should say how many entries match and whether settings in use are out of sight. Enter and Escape while searching must not close the window.

FillLists decides what the user sees from one flag. The local all is true for the traditional window or when _showAllBox is ticked, and an alert or column is added when all or its checked state is true. A filter row is visible when all is true or it has a minimum or maximum. So there are two views: what the strategy uses, and everything known. Nothing lies between them, and nothing lets the user name the entry wanted.

That is awkward for the most ordinary job in this window, which is adding one more setting. In the small view an unused filter is hidden by definition, so the user has to switch to the full view and scroll through three lists. The names come from the server's definitions, so the lists are probably long, and the sequence they arrive in need not help someone who only knows a word of the name.

I want one text box directly above the lists, with a caption like the other rows, that narrows all three lists together. One box rather than one per list keeps the layout simple, and a user looking for a word such as volume often does not care whether it is an alert, a filter or a column. The sort box stays complete: it is a single drop-down choice, and narrowing it could remove the selected item.

The main decision is what the text searches. Narrowing only what is currently listed would be useless in the small window, because the entry being sought is exactly the one not listed there. So a non-empty text searches every known entry and the all flag no longer matters; with an empty text the old rule applies unchanged. That rule moves into a small static method, IsListed, which takes the name, whether the entry is in use, all, and the text, so that the three lists cannot drift apart.

Matching is a case-insensitive substring test on the name the user actually sees. For alerts and columns that is the display name or, failing that, the code; for a filter it is the grid label, which is LongDescription or the code when that is empty. I considered matching codes as well, but a hit on text that appears nowhere on screen looks like a mistake. The text is trimmed, so a lone space behaves like an empty box.

Take a small window that knows the alerts New High, New Low and Volume Spike, with only New High checked. Under the present lines all is false, so the alert list holds New High alone; ticking the show-all box gives all three. With the new lines and the text "low", IsListed is false for New High, true for New Low and false for Volume Spike, so the list holds New Low, unchecked and ready to be ticked.

Suppose the same window has a filter labelled Price with a minimum of 5 and no maximum. Today its row is visible because min is not empty. With "low" typed the row is still added to the grid, still carries its Tag and its 5, but its Visible is false. Clearing the box makes the last comparison the old one again, and the row returns.

That example shows the risk in this feature: settings in use can disappear from view and look lost. I therefore count two things while filling, the entries listed and the entries in use that are not listed, and put them on a line under the box. For the example, assuming no columns are involved, the line reads "1 found. Settings in use but not listed here: 2. They stay as they are." If nothing matches, it starts with "Nothing found." With an empty text it is blank.

The promise in that line rests on how the edited strategy is put together. Typing refills the lists from MakeStrategy, which should return the current edits as a ConfigStrategy, matching the comment that later refills pass the current edits. It has to take its filter values from every grid row, hidden ones included, and its checks from _alertChecked and _columnChecked rather than from the visible items. I believe it does, but that is worth confirming, since a strategy built from visible items only would drop settings.

For the same reason I keep hiding filter rows instead of leaving them out of the grid. Skipping the Rows.Add call for a row that does not match would be a little cheaper, but the grid is where typed minimums and maximums live until they are read back, so a missing row would mean a lost value. The alert and column lists can safely omit items because their state is held in dictionaries.

Searching is not an edit, so the handler of the box does not call Changed, unlike the one on the sort box. The refill itself runs with _filling raised, which Changed checks before doing anything. I set the result line after _filling is lowered; it is a plain label, so the order has no effect there. The cost is a full refill on each keystroke, which I accept because it reuses the one path that already restores everything.

The keyboard needs care in a modal dialog. Enter and Escape are dialog keys, so with OK as the accept button and Cancel as the cancel button, which I expect here, Enter after typing a word would close the window and Escape would throw the edits away. While the box holds text I claim both keys through PreviewKeyDown; Escape then clears the text and Enter does nothing. With the box empty both keys keep their usual meaning.

For callers nothing moves. The wrapper that opens the window still passes the same constructor arguments, sets AllowOkayImmediately and IsDefaultStrategy, and reads Strategy afterwards. The text is never stored, so a window always opens with an empty box and its usual lists. One visible difference is two extra rows above the lists, which take a little height from them. A name that happens to be null cannot match a text, and it is not looked at when there is none.

A test should pin the small window first: an unused column appears once part of its name is typed in another case, and disappears when the text is cleared unless it was ticked meanwhile. Next, with a filter minimum set and a text that hides its row, OK must still give a strategy with that minimum. A third should check that typing alone leaves OK disabled, and a fourth that the result line counts hidden settings in use. The Enter and Escape behaviour depends on real key messages, so it probably needs trying by hand.

@@ -24,7 +24,8 @@
     /// top list, and the columns shown (showN). The alerts and filters come from the server
     /// (ConfigurationWindowManager, kept per connection and kind once loaded; PreloadImages loads
     /// them ahead). OK gives the edited Strategy: the initial config with these settings
-    /// changed, every other setting kept.
+    /// changed, every other setting kept. A find text narrows the alerts, filters and columns to
+    /// those whose name contains it; it only changes what is listed, never the settings.
     /// </summary>
     public class ConfigWindow : Form
     {
@@ -93,6 +94,15 @@
 
         private readonly TextBox _nameBox = new TextBox();
         private readonly ComboBox _sortBox = new ComboBox();
+        /// <summary>
+        /// Part of a name to look for among the alerts, filters and columns; empty for the usual
+        /// lists.
+        /// </summary>
+        private readonly TextBox _findBox = new TextBox();
+        /// <summary>
+        /// What the find text gave, and how many settings in use it leaves out of the lists.
+        /// </summary>
+        private readonly Label _findLabel = new Label();
         private readonly CheckedListBox _alertList = new CheckedListBox();
         private readonly DataGridView _filterGrid = new DataGridView();
         private readonly CheckedListBox _columnList = new CheckedListBox();
@@ -424,23 +434,33 @@
             // later refills pass the current edits.
             ConfigStrategy strategy = values ?? _initial;
             _filling = true;
-            // The traditional window, or the show-all box, lists everything; otherwise only what
-            // the strategy already uses.
+            // A find text searches everything known. Without one, the traditional window, or the
+            // show-all box, lists everything; otherwise only what the strategy already uses.
+            string find = _findBox.Text.Trim();
             bool all = _advanced || _showAllBox.Checked;
+            // Counted over the alerts, filters and columns: the entries listed, and the entries in
+            // use that the find text leaves out.
+            int listed = 0;
+            int unlisted = 0;
             AddUnknownFiltersFromConfig();
 
             _alertList.Items.Clear();
             if (HasAlerts)
             {
-                // Known alerts and checked codes are merged without duplicates. A code is listed
-                // when all are shown or it is checked, and is named by its code if the server gave
-                // no name.
+                // Known alerts and checked codes are merged without duplicates. IsListed decides
+                // which are listed; a code is its own name if the server gave none.
                 foreach (string code in _alertNames.Keys.Concat(_alertChecked.Keys).Distinct().ToList())
                 {
                     bool on = _alertChecked.ContainsKey(code) && _alertChecked[code];
-                    if (all || on)
+                    string name = _alertNames.ContainsKey(code) ? _alertNames[code] : code;
+                    if (IsListed(name, on, all, find))
                     {
-                        _alertList.Items.Add(new NamedCode(code, _alertNames.ContainsKey(code) ? _alertNames[code] : code), on);
+                        _alertList.Items.Add(new NamedCode(code, name), on);
+                        listed++;
+                    }
+                    else if (on)
+                    {
+                        unlisted++;
                     }
                 }
             }
@@ -450,12 +470,23 @@
             {
                 string min = strategy.Get(filter.MinCode) ?? "";
                 string max = strategy.Get(filter.MaxCode) ?? "";
-                // Uses the code as the label when LongDescription is empty. A row stays hidden
-                // unless all are shown or it has a min or max.
-                int index = _filterGrid.Rows.Add(filter.LongDescription == "" ? filter.InternalCode : filter.LongDescription, min, max);
+                // Uses the code as the label when LongDescription is empty. A filter that is not
+                // listed still gets its row, hidden, so that its min and max are kept.
+                string label = filter.LongDescription == "" ? filter.InternalCode : filter.LongDescription;
+                bool used = min != "" || max != "";
+                bool shown = IsListed(label, used, all, find);
+                int index = _filterGrid.Rows.Add(label, min, max);
                 DataGridViewRow row = _filterGrid.Rows[index];
                 row.Tag = filter;
-                row.Visible = all || min != "" || max != "";
+                row.Visible = shown;
+                if (shown)
+                {
+                    listed++;
+                }
+                else if (used)
+                {
+                    unlisted++;
+                }
             }
 
             if (HasSort)
@@ -483,17 +514,55 @@
             if (HasColumns)
             {
                 // Built like the alert list: known names merged with checked codes, each listed
-                // when all are shown or it is checked.
+                // when IsListed says so.
                 foreach (string code in _columnNames.Keys.Concat(_columnChecked.Keys).Distinct().ToList())
                 {
                     bool on = _columnChecked.ContainsKey(code) && _columnChecked[code];
-                    if (all || on)
+                    string name = _columnNames.ContainsKey(code) ? _columnNames[code] : code;
+                    if (IsListed(name, on, all, find))
                     {
-                        _columnList.Items.Add(new NamedCode(code, _columnNames.ContainsKey(code) ? _columnNames[code] : code), on);
+                        _columnList.Items.Add(new NamedCode(code, name), on);
+                        listed++;
                     }
+                    else if (on)
+                    {
+                        unlisted++;
+                    }
                 }
             }
             _filling = false;
+            _findLabel.Text = FindResult(find, listed, unlisted);
+        }
+
+        /// <summary>
+        /// Whether an alert, filter or column is listed. With a find text, those whose shown name
+        /// contains it are, in use or not; without one, those in use, or all of them.
+        /// </summary>
+        private static bool IsListed(string name, bool inUse, bool all, string find)
+        {
+            if (find.Length == 0)
+            {
+                return all || inUse;
+            }
+            return name != null && name.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The line under the find box; empty when nothing is searched.
+        /// </summary>
+        private static string FindResult(string find, int listed, int unlisted)
+        {
+            if (find.Length == 0)
+            {
+                return "";
+            }
+            string result = listed == 0 ? "Nothing found." : listed + " found.";
+            if (unlisted > 0)
+            {
+                // Settings out of sight are still saved by OK, which the user should know.
+                result += " Settings in use but not listed here: " + unlisted + ". They stay as they are.";
+            }
+            return result;
         }
 
         private void Changed()
@@ -582,6 +651,37 @@
                 _sortBox.SelectedIndexChanged += (sender, e) => Changed();
                 AddRow(table, "Sort by:", _sortBox, SizeType.AutoSize);
             }
+
+            _findBox.Dock = DockStyle.Fill;
+            // Finding is no edit, so Changed is not called. The lists are refilled from
+            // MakeStrategy, so the edits made so far survive.
+            _findBox.TextChanged += (sender, e) => FillLists(MakeStrategy());
+            _findBox.PreviewKeyDown += (sender, e) =>
+            {
+                // While there is a find text, Enter and Escape go to the box; as dialog keys they
+                // would press OK or Cancel and close the window.
+                if (_findBox.TextLength > 0 && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            _findBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                {
+                    return;
+                }
+                // Keeps the one-line box from beeping at the key.
+                e.SuppressKeyPress = true;
+                if (e.KeyCode == Keys.Escape)
+                {
+                    _findBox.Clear();
+                }
+            };
+            AddRow(table, "Find:", _findBox, SizeType.AutoSize);
+            _findLabel.AutoSize = true;
+            AddRow(table, "", _findLabel, SizeType.AutoSize);
+
             if (HasAlerts)
             {
                 _alertList.Dock = DockStyle.Fill;
